The languages popup puts every flag in a single row and widens the window to fit them all, so each new entry in the language list makes the popup wider. With enough languages it can outgrow the screen. I would like to set a maximum number of flags per row in the inspector. Extra flags should wrap onto further rows, and the popup should grow taller instead of wider. Closing the popup must restore its original height so the next opening starts clean. Leaving the limit unset should keep today's single-row layout and width exactly.

Today `Show` clones the prefab once for every entry in `Localization.languages` under `flagsContainer`. It then sets the popup width to the larger of `preferredWidth * Localization.languages.Count` and the title width plus 40, and adds 30. The height stays as it is. So the width grows linearly with the number of languages and has no upper bound. With four flags at 80 the row is 320 wide, which is fine. A dozen flags would need 960 plus padding, and on a small screen that pushes the popup off the edges. Nothing in the popup lets the flags wrap.

I want an inspector option, `maxFlagsPerRow`, that defaults to 0 and means "no limit". When it is positive, the number of columns is the smaller of the language count and the limit. The width formula uses that column count in place of the full count. The number of rows is the ceiling of count over columns. Each row beyond the first makes the popup taller.

Wrapping the clones needs a layout that can wrap. The popup cannot get that from a plain horizontal group. One option is to build row containers in code and parent the clones into them. That would give `Cancel` a second level of children to destroy, and it would duplicate what Unity's UI already does. I prefer to use a `GridLayoutGroup` on `flagsContainer` if one is there. I set its constraint to `FixedColumnCount` and its `constraintCount` to the column count. That type lives in `UnityEngine.UI`, which the file already imports, so no new import is needed. When there is no grid on the container the limit is ignored and columns stay equal to the count. Resizing the window as if the flags wrapped when they really stay in one row would be worse than doing nothing.

For the row height I use the grid's own `cellSize.y` plus `spacing.y`, because that is what the grid actually lays out. I don't use the prefab's `LayoutElement.preferredHeight`. A grid ignores layout elements, and an unset preferred height is -1, which would shrink the window. Extra rows only occur when a grid is present, so the height term is 0 in every other case.

The height change has to be undone. `Show` and `Cancel` already alternate, as the header comment says. So I keep the extra height that `Show` added in a private field. `Cancel` subtracts that amount from `popup.sizeDelta.y` and resets the field to 0. I do this instead of saving an absolute base height. If `Cancel` runs before any `Show`, for example from the Escape handler in `Update` or from the back button wired to `Cancel`, the field is 0. Subtracting 0 leaves the height alone, whereas a saved height that was never set would collapse the window. The width is not restored today, and it does not need to be, because every `Show` sets it again.

Edge cases matter here. An empty language list gives columns of 0, so I compute rows only when columns is positive and otherwise treat the popup as one row. That avoids a division by zero. I also clamp `constraintCount` to at least 1, because the grid rejects 0. When the count is at or below the limit, columns equals the count. The width is then the same as today, but the grid still gets its constraint, so it cannot wrap early on its own. The prefab is active while the clones are made and is switched off right after. Inactive children are skipped by layout groups, so the template does not take a cell.

Here is an example with four languages, a flag preferred width of 80, a 200-wide title, and a grid with 80×60 cells and 10 spacing. Under the present lines the width is max(320, 240) + 30 = 350 in one row, and the height does not change. With `maxFlagsPerRow` at 3 there are 3 columns and 2 rows. The width becomes max(240, 240) + 30 = 270 and the height grows by 70, which `Cancel` later removes. With the limit left at 0 the result is 350 and no extra height, exactly as now.

The width comment's example is still correct for the default case, but it should say that the width depends on flags per row, not on all flags. The header comment should also mention the optional wrapping and that `Cancel` restores the height. No caller sets the new field. The example scene builds a container without a grid, so it behaves as before. `PopupsManager.Languages` keeps returning the same component.

A test should pin several things down. With the limit at 0, or with no grid, width and height match the current formula. With a grid and a limit of 3 over four languages, `constraintCount` is 3, the width is 270, and the height rises by one row. After `Cancel` the height returns to its value before `Show`. Calling `Cancel` without a prior `Show` leaves the height untouched.

@@ -2,7 +2,10 @@
  * Shows a row of flag buttons, one for each entry in Localization.languages, cloned from a
  * template prefab under flagsContainer, and widens the popup to fit the flags or the title. Show
  * hides the template after cloning, and Cancel destroys the clones and reactivates it, so the two
- * calls must alternate. GetFlag maps a language name to a sprite from the Flags resources.
+ * calls must alternate. If maxFlagsPerRow is positive and flagsContainer has a GridLayoutGroup,
+ * the flags wrap after that many columns and the popup grows taller by one grid row per extra
+ * row; Cancel takes that extra height back off. GetFlag maps a language name to a sprite from
+ * the Flags resources.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +19,11 @@
     public Transform flagsContainer;
     public GameObject prefab;
     public GameObject returnToSettings;
+    // Maximum number of flags in one row; 0 keeps every flag in a single row.
+    public int maxFlagsPerRow = 0;
+
+    // Height added to the popup by the last Show, removed again by Cancel.
+    private float extraHeight = 0;
     public bool active {
         get {
             return gameObject.activeSelf;
@@ -32,10 +40,20 @@
             go.GetComponent<LanguageButton>().language = l;
             go.GetComponent<LanguageButton>().SetFlag( GetFlag( l ) );
         }
-        // With 4 flags of preferred width 80 and a 200-wide title, the width is max(320, 240) + 30
-        // = 350.
-        float width = Mathf.Max( prefab.GetComponent<LayoutElement>().preferredWidth * Localization.languages.Count, title.GetComponent<RectTransform>().sizeDelta.x + 40 ) + 30;
-        popup.sizeDelta = new Vector2( width, popup.sizeDelta.y );
+        int count = Localization.languages.Count;
+        GridLayoutGroup grid = flagsContainer.GetComponent<GridLayoutGroup>();
+        int columns = count;
+        if( maxFlagsPerRow > 0 && grid != null ) {
+            columns = Mathf.Min( count, maxFlagsPerRow );
+            grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+            grid.constraintCount = Mathf.Max( columns, 1 );
+        }
+        int rows = columns > 0 ? ( count + columns - 1 ) / columns : 1;
+        // With 4 flags per row of preferred width 80 and a 200-wide title, the width is
+        // max(320, 240) + 30 = 350.
+        float width = Mathf.Max( prefab.GetComponent<LayoutElement>().preferredWidth * columns, title.GetComponent<RectTransform>().sizeDelta.x + 40 ) + 30;
+        extraHeight = grid != null ? ( grid.cellSize.y + grid.spacing.y ) * ( rows - 1 ) : 0;
+        popup.sizeDelta = new Vector2( width, popup.sizeDelta.y + extraHeight );
         prefab.SetActive( false );
         // The back button appears only when the popup was opened from the settings language menu.
         returnToSettings.SetActive( PopupsManager.Settings.menuType == SettingsPopup.Menu.Languages );
@@ -57,6 +75,8 @@
             }
         }
         prefab.SetActive( true );
+        popup.sizeDelta = new Vector2( popup.sizeDelta.x, popup.sizeDelta.y - extraHeight );
+        extraHeight = 0;
         active = false;
     }
     public static Sprite GetFlag( string name ) {
